A notice's end time is enforced only when the stage-select screen happens to call checkExpired. A notice that has already ended when the server returns it is still stored and published. A reward notice can still be confirmed and paid after its end time if the panel stays open. An event stage can be published or launched even if the notice ended while its bundle was downloading.

Ended notices should never be published, confirmed or launched. For an ended or already dropped notice, confirm should return false and grant nothing, instead of paying out or failing.

The end of a notice is read from the "end" key into endTimestamp. It is compared with the current time in exactly one place: checkExpired. That method divides the value by 1000, converts it with Helper.GetUtcSecFromUnixTimestamp, compares it with Helper.GetUtcSec, and drops _detail once the end has passed. Nothing else in the class looks at endTimestamp. Whether a notice is treated as over therefore depends entirely on when the screen chooses to ask.

That leaves several paths where an ended notice still has effect. In onGetLatestNotice, the four required keys are checked and the type is range-checked. Then the Detail is built and either published to CurrentNotice or parked for an event-stage bundle download. Nothing there compares endTimestamp with the clock. If the server returns an entry whose end is already in the past, that notice becomes _detail, and for non-event types it also becomes CurrentNotice.

In confirm, the only gate is the isConfirmed flag in PlayerData. For a REWARD_COIN notice with count 500 and an end an hour in the past, the current code does the following: it sets isConfirmed, calls confirmNotice on the server, plays the coin sound and adds 500 village coins. It does all of this with no regard to the end. The UI probably calls checkExpired when it shows the panel. A player who leaves the panel open across the end time still gets paid when pressing the button. There is a second weakness here: if checkExpired already dropped _detail, confirm dereferences a null _detail and throws.

The event-stage paths have the same gap, with the added factor of download time. readNoticeMoreForEventStage runs after loadAssetBundle completes. It checks the scene, the parked detail and the stage version, then publishes. It never checks whether the parked notice ended while the bundle was downloading. startEventStage runs after confirm's own bundle load. It checks the bundle, the scene and stage.json, then hands off to goToEventStage. So a stage confirmed a moment before the end can start after the end.

The fix is to make the end time a condition at every point where a notice is accepted, published, confirmed or launched. I don't want to rely on the UI polling. I want one definition of "ended" that every path shares. I will move the comparison out of checkExpired into a private static isEnded that takes a Detail. It will keep the exact arithmetic: endTimestamp / 1000L through GetUtcSecFromUnixTimestamp, compared with GetUtcSec using a strict greater-than. checkExpired then calls it and keeps its behaviour of dropping _detail and returning true. Its result for any given time does not change.

In onGetLatestNotice, I check the fully built detail just before the type branch. If it has ended, _detail is reset to null and the method returns. An ended notice is then never stored, never published, and for event stages never triggers a bundle download. I place this after the optional fields are read rather than at the top because the Detail already holds the converted endTimestamp. The helper takes a Detail, and reading the end a second time from the JsonData would duplicate the cast. The check sits inside the existing try, so a bad cast still ends in the catch as before.

In readNoticeMoreForEventStage, the parked detail is checked after the existing null and occupancy checks and before the stage.json is parsed. If it has ended, _detailWaitingForStageInfo is cleared and nothing is published. This differs from how a parked notice is otherwise abandoned, where it simply stays parked. The bundle has already been unloaded by that point, so nothing leaks.

In confirm, I could compare the end directly. I prefer to call checkExpired as the first step and return false when it reports true. That covers two cases with one line. An ended notice is dropped exactly as the UI would drop it, so later getDetail calls return null. A notice that was already dropped, leaving _detail null, now returns false instead of throwing. Either way nothing is granted and isConfirmed is not written. A notice that ends unconfirmed therefore stays unconfirmed in PlayerData. That is the honest state, and it is keyed by the timestamp, which won't be reused.

In startEventStage, after the scene check, I call checkExpired again. If the notice ended during the download, or _detail is gone, the bundle is unloaded and the method returns without calling goToEventStage. Using checkExpired rather than isEnded on _detail is deliberate. startEventStage is only reached from confirm, which required a live _detail. If _detail is null by the time the callback runs, it was dropped for expiry, so refusing the launch is the right answer. The method's existing rule that every rejected exit unloads the bundle still holds for this new exit.

I am deliberately not touching CurrentNotice when a notice expires. The event-stage ready screen and the network callback read CurrentNotice.timestamp and confCount directly. Nulling it under them could turn an expiry into a crash. The constructor already clears it on the next visit to stage select. The change is limited to not publishing ended notices in the first place.

A worked example for onGetLatestNotice: an entry with type 3, count 500 and end 90500 whose converted end second is already behind GetUtcSec. Today it produces a published CurrentNotice and a live _detail. With the change, it produces _detail null, CurrentNotice still null from the constructor, and getDetail returning null. An entry whose end lies in the future is published exactly as today.

A worked example for the event stage: the notice is confirmed ten seconds before its end and the bundle takes thirty seconds. Today goToEventStage runs. With the change, checkExpired in startEventStage returns true, _detail is dropped, the bundle is unloaded and no stage starts. isShown was already set by confirm, which is harmless.

Callers see two differences. confirm now returns false for an ended or already dropped notice, where before it granted the reward or threw. The screen currently ignores the return value, so only the missing grant is observable. A notice that arrives already ended now looks the same as an empty response. The boundary stays as checkExpired defines it: a notice whose converted end second equals the current second is still live.

Tests should pin down several cases. A past-end response leaves getDetail null and CurrentNotice null. confirm after the end returns false, leaves isConfirmed at 0 and adds no coins or diamonds. confirm on a dropped detail returns false without throwing. A parked event notice that ends before readNoticeMoreForEventStage is never published. startEventStage after the end unloads the bundle and does not call goToEventStage. A notice at exactly its end second should still be accepted.

@@ -166,6 +166,13 @@
 					_detail.confCount = (int)item["confCount"];
 				}
 
+				// A notice whose end has already passed is dropped here, so it is neither kept in
+				// _detail nor published, and no stage bundle is fetched for it.
+				if (isEnded(_detail)) {
+					_detail = null;
+					return;
+				}
+
 				if (type == (int)NoticeType.EVENT_STAGE) {
 					// With a stage bundle already loaded, the notice is not published: _detail
 					// stays set but CurrentNotice stays null.
@@ -201,19 +208,32 @@
 			if (_detail == null) {
 				return true;
 			}
-			// Dividing by 1000 turns the millisecond end into truncated seconds, e.g. 90500
-			// becomes 90. Once that time has passed, _detail is dropped so later getDetail calls
-			// return null.
-			long endData = Helper.GetUtcSecFromUnixTimestamp(_detail.endTimestamp / 1000L);
-			long nowData = Helper.GetUtcSec();
-			if (nowData > endData) {
+			// Once the end time has passed, _detail is dropped so later getDetail calls return
+			// null.
+			if (isEnded(_detail)) {
 				_detail = null;
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// True once the end of the given detail has passed. Dividing by 1000 turns the
+		/// millisecond end into truncated seconds, e.g. 90500 becomes 90; the end second itself
+		/// still counts as live.
+		/// </summary>
+		private static bool isEnded (Detail detail) {
+			long endData = Helper.GetUtcSecFromUnixTimestamp(detail.endTimestamp / 1000L);
+			long nowData = Helper.GetUtcSec();
+			return nowData > endData;
+		}
+
 		public bool confirm () {
+			// A notice that has ended, or that checkExpired has already dropped, is not
+			// confirmed: false is returned, nothing is granted and isConfirmed stays unset.
+			if (checkExpired()) {
+				return false;
+			}
 			// An already confirmed notice returns false and grants nothing, so the same timestamp
 			// is never paid twice.
 			if (PlayerData.getNoticeValue(_detail.timestamp, "isConfirmed") == 1) {
@@ -292,6 +312,13 @@
 				return;
 			}
 
+			// The parked notice may have ended while its bundle was downloading; it is then
+			// discarded instead of being published.
+			if (isEnded(_detailWaitingForStageInfo)) {
+				_detailWaitingForStageInfo = null;
+				return;
+			}
+
 			//4.ステージが莫大に古い場合、表示されない
 			JsonData jd = level.LevelSerializer.loadJsonFile(assets);
 			if (jd == null) {
@@ -329,6 +356,13 @@
 				return;
 			}
 
+			// The notice may have ended while the bundle was downloading; the stage is then not
+			// started and the bundle is released like any other rejected exit.
+			if (checkExpired()) {
+				bundle.Unload(false);
+				return;
+			}
+
 			//Dローダーを実行する前にassetが正常に読み込めるかチェックする
 			TextAsset assets = bundle.LoadAsset<TextAsset>("Assets/Resources/" + fileName + "/" + "stage.json");
 
